The Azure Calamari check treats a folder as ready once Calamari has been unpacked there, and it ignores which Azure cmdlets went in with it. If a release ships newer cmdlets alongside an unchanged Calamari version, machines that already have the folder silently keep running the old cmdlets.

The check should also notice when the bundled cmdlets version is not the one in the folder, in either direction, and bring just the cmdlets up to date. Folders unpacked before this change don't record a cmdlets version, so refreshing their cmdlets once is fine. A finished, matching folder must still be left alone.

Two bundles go into one folder, but only one of them decides whether the folder is current. ScriptFragment tests for Success.txt under a path ending in {{CalamariVersion}}, and ResolvePreconditionFailure returns early when the same marker exists. The marker is an empty file, so nothing on disk says which cmdlets version was extracted beside Calamari. The cause is therefore a missing record, and both the script and the resolver have to learn about it: if only the resolver knew, the script would never report the failure that gets it called.

Take Calamari 1.0.0 unpacked with cmdlets 4.0.0, followed by a release bundling Calamari 1.0.0 and cmdlets 5.0.0. Under the present lines Test-Path finds Success.txt in the 1.0.0 folder, $PreconditionFailed is never set, and the 4.0.0 cmdlets stay. With a second marker named after the cmdlets version, the script also looks for Success.AzureCmdlets.5.0.0.txt, does not find it, and prints the service message. The resolver then sees that Calamari is finished, skips that extraction, unpacks cmdlets 5.0.0 and writes the new marker. A run after that finds both files and does nothing.

I considered putting the cmdlets version into the folder name, but the folder is keyed on the Calamari version, and whatever launches Calamari from there probably builds the same path. Writing the version inside Success.txt is the other obvious choice. That would change the contents of a file that is empty today, and the script would have to read and compare text instead of testing for a file. A separate marker keeps Success.txt exactly as it is and lets the script go on using Test-Path.

A marker per version has one trap, which is going back. If 4.0.0 and 5.0.0 both leave markers, returning to 4.0.0 finds its old marker and wrongly trusts a folder now holding 5.0.0 files. So I delete every cmdlets marker just before unpacking the cmdlets. This also covers a half-finished refresh: if extracting 5.0.0 throws, the 4.0.0 marker is already gone, and either version will unpack again next time. System.IO is already imported for Path, so Directory and File do this without my assuming further members on IOctopusFileSystem. The Directory.Exists guard avoids an exception if the folder is not on disk.

Ordering matters on a fresh install. Success.txt should keep meaning that both extractions returned, so I write the cmdlets marker first and Success.txt last. If the process dies between the two writes, Success.txt is absent and the next run unpacks both bundles, which is the safe outcome. When only the cmdlets are refreshed, Success.txt is simply written empty again. Everything stays inside the existing mutex, so a waiting process sees both markers once the first one finishes.

Folders that already exist have Success.txt but no cmdlets marker, so each gets one cmdlets unpack the first time it is checked. I can't avoid that honestly, because their version is unknown. The unpack goes over existing files, as a repeat after an interrupted run already does, so files that exist only in the older cmdlets will remain. A refresh could also collide with a script that has those files open; the extraction would then probably throw, and with no marker left it would be tried again later.

The script text needs care. The cmdlets version comes from the package store when the fragment is built, while {{CalamariVersion}} must still reach the script literally, and it now appears twice. Whatever substitutes it probably replaces every occurrence, but that has to be checked. AzureWorker constructs this class with the same four arguments as before, so nothing changes for it.

Tests should pin down four states: neither marker, both markers, Success.txt alone, and Success.txt with a marker for another version. The first must install both bundles, the second none, and the last two only the cmdlets. I would also make the cmdlets extraction throw and assert that no cmdlets marker survives, and check that the fragment contains both paths.

@@ -1,9 +1,11 @@
 /*
  * Checks for the Azure flavour of Calamari under the TentacleHome directory and installs it when
- * it is missing. ScriptFragment is PowerShell. It looks for a Success.txt marker in the versioned
- * folder. If the marker is absent, it prints the upgrade-required service message and sets
- * $PreconditionFailed. ResolvePreconditionFailure extracts the Calamari.Azure and Azure cmdlets
- * bundles into that folder under a machine-wide mutex, and it writes the marker last.
+ * it is missing. ScriptFragment is PowerShell. It looks in the versioned folder for a Success.txt
+ * marker and for a second marker named after the bundled Azure cmdlets version. If either is
+ * absent, it prints the upgrade-required service message and sets $PreconditionFailed.
+ * ResolvePreconditionFailure extracts the Calamari.Azure and Azure cmdlets bundles into that
+ * folder under a machine-wide mutex, or only the cmdlets when Calamari is already there, and it
+ * writes the markers last.
  */
 using System;
 using System.IO;
@@ -40,14 +42,19 @@
 
         public override string FailedMessage => null;
 
+        private static string CmdletsMarkerName(string cmdletsVersion) => $"Success.AzureCmdlets.{cmdletsVersion}.txt";
+
         /// <summary>
-        /// The first two pieces are plain strings, so `${env:TentacleHome}` and
-        /// `{{CalamariVersion}}` reach the script literally. Only the last piece is interpolated,
-        /// and there `}}` becomes a single closing brace.
+        /// The pieces holding paths are plain strings, so `${env:TentacleHome}` and
+        /// `{{CalamariVersion}}` reach the script literally. The cmdlets version is filled in here.
+        /// Only the last piece is interpolated, and there `}}` becomes a single closing brace.
         /// </summary>
         public override string ScriptFragment => 
-            "if ((Test-Path \""+
-            "${env:TentacleHome}\\Calamari\\Azure\\{{CalamariVersion}}\\Success.txt\") -eq $false)\r\n{\r\n" +
+            "if (((Test-Path \""+
+            "${env:TentacleHome}\\Calamari\\Azure\\{{CalamariVersion}}\\Success.txt\") -and (Test-Path \"" +
+            "${env:TentacleHome}\\Calamari\\Azure\\{{CalamariVersion}}\\" +
+            CmdletsMarkerName(bundledPackageStore.GetVersion("Octopus.Dependencies.AzureCmdlets")) +
+            "\")) -eq $false)\r\n{\r\n" +
             $"\tWrite-Host \"##octopus[{FailedServiceMessage}]\"\r\n\t$PreconditionFailed=1\r\n}}";
 
         public override ScriptResult ResolvePreconditionFailure()
@@ -62,21 +69,36 @@
             // sees work another process has already finished.
             using (machineWideMutex.Acquire(unpackDirectory, $"Another process is updating Calamari in {unpackDirectory}", taskContext.CancellationToken))
             {
+                var calamariUnpacked = fileSystem.FileExists(Path.Combine(unpackDirectory, "Success.txt"));
+                var cmdletsMarker = Path.Combine(unpackDirectory,
+                    CmdletsMarkerName(bundledPackageStore.GetVersion("Octopus.Dependencies.AzureCmdlets")));
+
                 // Some tentacle has already done the upgrade
-                if (fileSystem.FileExists(Path.Combine(unpackDirectory, "Success.txt")))
+                if (calamariUnpacked && fileSystem.FileExists(cmdletsMarker))
                     return ScriptResult.Nothing();
 
-                log.Info($"Unpacking Calamari version {bundledPackageStore.GetVersion("Calamari.Azure")} to '{unpackDirectory}'");
+                if (!calamariUnpacked)
+                {
+                    log.Info($"Unpacking Calamari version {bundledPackageStore.GetVersion("Calamari.Azure")} to '{unpackDirectory}'");
 
-                using (var package = bundledPackageStore.OpenPackageStream("Calamari.Azure", CompressionType.Zip))
-                    bundledPackageStore.GetPackageExtractor().Install(package, unpackDirectory, log, true);
+                    using (var package = bundledPackageStore.OpenPackageStream("Calamari.Azure", CompressionType.Zip))
+                        bundledPackageStore.GetPackageExtractor().Install(package, unpackDirectory, log, true);
+                }
+
+                // Markers of other cmdlets versions stop being true once the unpack below starts.
+                if (Directory.Exists(unpackDirectory))
+                {
+                    foreach (var staleMarker in Directory.GetFiles(unpackDirectory, CmdletsMarkerName("*")))
+                        File.Delete(staleMarker);
+                }
 
                 log.Info($"Unpacking Azure Cmdlets version {bundledPackageStore.GetVersion("Octopus.Dependencies.AzureCmdlets")} to '{unpackDirectory}'");
                 using (var package = bundledPackageStore.OpenPackageStream("Octopus.Dependencies.AzureCmdlets", CompressionType.Zip))
                     bundledPackageStore.GetPackageExtractor().Install(package, unpackDirectory, log, false);
 
-                // The marker is written only after both extractions return. If an extraction
-                // throws, no marker is left, and the next run repeats the unpack.
+                // The markers are written only after the extractions return, Success.txt last. If
+                // an extraction throws, the next run finds a marker missing and repeats the unpack.
+                fileSystem.OverwriteFile(cmdletsMarker, "");
                 fileSystem.OverwriteFile(Path.Combine(unpackDirectory, "Success.txt"), "");
 
                 return ScriptResult.Nothing();
